Layout points that sit exactly on the bottom edge of a do-not-print band are mapped wrongly. They are not rejected, yet they are not moved up for that band either, so they print a band's height too low while the next unit down lands correctly. Printable heights have a similar gap: a span that ends inside a band, or exactly at its bottom, keeps its full height. Make every location lookup treat band edges the same way, and reduce a height by exactly the part that bands cover. Points clearly above, inside or below bands must keep their current results.

The band test has two halves that do not meet. A point is rejected when area.Contains(loc) is true, and Rectangle.Contains includes the top edge but excludes the bottom one. A point is moved up when loc.Y > area.Y + area.Height, which also excludes the bottom edge. A Y equal to the bottom therefore falls between the two: it counts as printable, but the band it has just cleared contributes nothing to its shift.

With a band from 100 to 150, Y=149 is rejected, Y=151 maps to 101, and Y=150 stays at 150. It should map to 100, directly after Y=99, which is unaffected. With a second band from 300 to 400 the same thing happens one step further on: Y=400 picks up only the first band's 50 and becomes 350, while Y=401 gets the cumulative 150 and becomes 251. Under the new comparison Y=400 becomes 250.

The float overloads widen the gap, because they test a truncated copy of the point. A Y of 150.5 turns into 150 for the comparison, so it is left at 150.5 today. The whole range from 150 up to just under 151 is affected there. With the bottom edge included, 150.5 becomes 100.5, since the shift is still applied to the float value.

The height calculation has its own version of the problem. It takes off a band's full height when the band's bottom lies strictly inside the span, and otherwise takes off nothing. For loc.Y=80 and height=100 against the band 100 to 150 that gives 50, which is right. For height=40 the span ends at 120, inside the band, and the answer stays 40 although only 20 units are printable. For height=70 the span ends exactly at 150, the strict comparison fails, and 70 comes back instead of 20.

The rule can also take off too much. Contains only covers X from 0 to 899, so a point at X=950 and Y=120 is not rejected. With height=100 its span is 120 to 220, and the full 50 is subtracted even though only 30 units of the span lie in the band. Measuring the actual overlap answers all of these cases with one formula: the smaller of the two bottoms minus the larger of the two tops, never below zero. For spans that cross a whole band from above it gives the same figure as now.

I could change the comparison in each overload and stop there. The loop is written out separately for integer coordinates, Point, Point with height, PointF and PointF with height, though, and all of them carry the same strict comparison. Correcting five copies leaves five chances for them to drift apart again. I prefer a single lookup that either rejects a point or reports its shift, plus one helper for the height, with the overloads keeping only what is specific to their coordinate type.

The storage deserves attention at the same time. The loops walk the Keys of a Dictionary and assign the stored total, so the last matching band wins. That is only correct if the keys come back from top to bottom, and Dictionary does not promise any enumeration order. If the band at 300 came first, Y=450 would end with a shift of 50 instead of 150. Nothing looks a band up by an arbitrary rectangle either; the key is always one the loop has just produced.

A List of small band values states the order outright. Each value holds the Rectangle and the running total including that band, so the cumulative scheme survives and the lookup still assigns instead of adding. Keeping the Rectangle matters, because it preserves the Contains test and with it the treatment of X outside the 900-wide strip. Two zero-height bands at the same Y would share one dictionary key and become two list entries, but each adds nothing to the total, so no result depends on that.

I considered leaving the lookup loop as soon as a band lies below the point. That would lean harder on the ordering LocationComparer produces, which is probably ascending Y but still has to be checked, and there are probably few bands anyway. Walking the whole list keeps the lookup as plain as it is now.

The integer overload can delegate to the Point overload. Its own early return for disabled lookups stays in front, and it copies Y back only after success, so a rejected point leaves the caller's values alone. In the height overloads the height must be computed before loc.Y is shifted, because the bands are in layout coordinates. A point inside a band still returns before the height is touched, and a location refused later by the window still has its height already reduced, as happens now.

Zero and negative heights need a glance. An empty span overlaps nothing, and a negative height puts the span's end above its start, so the overlap is clamped to zero and the height comes back as given. The present comparison leaves both untouched too, because a span's end cannot be past a band's bottom when its start is above that bottom and the span does not grow downwards.

The printing window is applied after the shift, so correcting the edge can change its verdict for a point on a band's bottom. With the band 100 to 150 and a window of 100 to 140, Y=150 is refused today because it stays at 150; shifted to 100 it falls inside. The opposite can happen when the window starts below the shifted position. Both follow from judging the point by where it really prints.

I know that the page height calculation and the printing code each hold their own finder, feed it markers and map points through it. Because both go through the same lookup, measured and printed positions move together at a band edge. Whether anything depends on the uncorrected heights still has to be checked, but the signatures stay as they are, so nothing needs to be rewritten to call them.

Tests should pin the edges with the bands 100 to 150 and 300 to 400: Y of 99, 100, 149, 150, 151, 300, 399, 400 and 401 through the integer, Point and PointF overloads, plus 150.5 for the float one. For heights from Y=80 against the first band alone, 20 should stay 20, 40 and 70 should both give 20, and 100 should give 50. A start at X=950, Y=120 with height 100 should give 70. One more case should clear the finder and confirm that a formerly rejected point maps to itself with the window off.

@@ -2,7 +2,8 @@
  * Maps layout coordinates to print coordinates by cutting out horizontal bands that must not be
  * printed. While IsPrinting is true, FoundDoNotPrintLine collects marker points, and each pair of
  * markers becomes a band 900 wide. GetPrintableLocation rejects a point that lies inside a band
- * and moves a point that lies below bands up by their combined height. An optional window set by
+ * and moves a point on or below the bottom edge of bands up by their combined height. The overloads
+ * that take a height shorten it by the part that bands cover. An optional window set by
  * SetPrintingLimits then rejects Y values outside start..stop and rebases the rest onto the header
  * offset. Markers should be collected before locations are mapped, and ClearAll drops the markers
  * and bands between runs.
@@ -15,10 +16,37 @@
     public class PrintableLocationFinder
     {
         /// <summary>
-        /// Maps each band to the running total of band heights up to and including that band, so
-        /// one lookup gives the full upward shift.
-        /// </summary>
-        System.Collections.Generic.Dictionary<System.Drawing.Rectangle, int> nonPrintableareasToOffset = new Dictionary<System.Drawing.Rectangle, int>();
+        /// One horizontal band that must not be printed. The top edge belongs to the band and the
+        /// bottom edge does not.
+        /// </summary>
+        private struct NonPrintableBand
+        {
+            public readonly System.Drawing.Rectangle Area;
+            /// <summary>
+            /// Running total of band heights up to and including this band, so one lookup gives
+            /// the full upward shift.
+            /// </summary>
+            public readonly int TotalOffset;
+
+            public NonPrintableBand(System.Drawing.Rectangle area, int totalOffset)
+            {
+                Area = area;
+                TotalOffset = totalOffset;
+            }
+
+            /// <summary>
+            /// Returns how much of the span from top to bottom the band covers, or zero.
+            /// </summary>
+            public int GetOverlap(int top, int bottom)
+            {
+                int overlap = Math.Min(bottom, Area.Bottom) - Math.Max(top, Area.Top);
+                return Math.Max(overlap, 0);
+            }
+        }
+        /// <summary>
+        /// The bands in the order of the sorted markers, so the totals grow along the list.
+        /// </summary>
+        List<NonPrintableBand> nonPrintableBands = new List<NonPrintableBand>();
         /// <summary>
         /// Raw marker points in the order they were reported; they are sorted again each time the
         /// bands are rebuilt.
@@ -47,26 +75,7 @@
                 return true;
             }
             System.Drawing.Point loc = new System.Drawing.Point(x, y);
-            int totalOffset = 0;
-            // Rectangle.Contains covers X from 0 to 899 and Y from the band top to one less than
-            // its bottom, so a point with X outside that range is never rejected.
-            foreach (System.Drawing.Rectangle area in nonPrintableareasToOffset.Keys)
-            {
-                if (area.Contains(loc))
-                {
-                    return false;
-                }
-                else if (loc.Y > area.Y + area.Height)
-                {
-                    // Assigned, not added, because the stored value is already cumulative.
-                    // Example: bands 100..150 (total 50) and 300..400 (total 150); y=200 lies
-                    // below only the first band and gets 50, while y=120 is inside it and is
-                    // rejected.
-                    totalOffset = nonPrintableareasToOffset[area];
-                }
-            }
-            loc.Y += -totalOffset;
-            if (!UpdateLocationForStartStop(ref loc))
+            if (!GetPrintableLocation(ref loc))
             {
                 return false;
             }
@@ -94,17 +103,10 @@
                 return true;
             }
 
-            int totalOffset = 0;
-            foreach (System.Drawing.Rectangle area in nonPrintableareasToOffset.Keys)
-            {
-                if (area.Contains(loc))
-                {
-                    return false;
-                }
-                else if (loc.Y > area.Y + area.Height)
-                {
-                    totalOffset = nonPrintableareasToOffset[area];
-                }
+            int totalOffset;
+            if (!FindBandOffset(loc, out totalOffset))
+            {
+                return false;
             }
             loc.Y += -totalOffset;
 
@@ -129,96 +131,104 @@
             {
                 return true;
             }
-            int totalOffset = 0;
-            int heightoffset = 0;
-            foreach (System.Drawing.Rectangle area in nonPrintableareasToOffset.Keys)
-            {
-                if (area.Contains(loc))
+            int totalOffset;
+            if (!FindBandOffset(loc, out totalOffset))
+            {
+                return false;
+            }
+            // Measured before the shift, because the bands are in layout coordinates.
+            height = GetPrintableHeight(loc.Y, height);
+            loc.Y += -totalOffset;
+            if (!UpdateLocationForStartStop(ref loc))
+            {
+                return false;
+            }
+            return true;
+        }
+        public bool GetPrintableLocation(ref System.Drawing.PointF loc, ref int height)
+        {
+            if (diableLocationFinding)
+            {
+                return true;
+            }
+
+            int totalOffset;
+            // The band tests use coordinates truncated to int, but the shift is applied to the
+            // float Y.
+            System.Drawing.Point intLoc = new System.Drawing.Point((int)loc.X, (int)loc.Y); 
+            if (!FindBandOffset(intLoc, out totalOffset))
+            {
+                return false;
+            }
+            height = GetPrintableHeight(intLoc.Y, height);
+            loc.Y += -totalOffset;
+            if (!UpdateLocationForStartStop(ref loc))
+            {
+                return false;
+            }
+            return true;
+        }
+        public bool GetPrintableLocation(ref System.Drawing.PointF loc)
+        {
+            if (diableLocationFinding)
+            {
+                return true;
+            }
+
+            int totalOffset;
+            System.Drawing.Point intLoc = new System.Drawing.Point((int)loc.X, (int)loc.Y); 
+            if (!FindBandOffset(intLoc, out totalOffset))
+            {
+                return false;
+            }
+            loc.Y += -totalOffset;
+            if (!UpdateLocationForStartStop(ref loc))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finds how far a point has to move up because of the bands above it. Returns false if
+        /// the point lies inside a band.
+        /// </summary>
+        private bool FindBandOffset(System.Drawing.Point loc, out int totalOffset)
+        {
+            totalOffset = 0;
+            // Rectangle.Contains covers X from 0 to 899 and Y from the band top to one less than
+            // its bottom, so a point with X outside that range is never rejected.
+            foreach (NonPrintableBand band in nonPrintableBands)
+            {
+                if (band.Area.Contains(loc))
                 {
                     return false;
                 }
-                else if (loc.Y > area.Y + area.Height)
+                else if (loc.Y >= band.Area.Bottom)
                 {
-                    totalOffset = nonPrintableareasToOffset[area];
+                    // Assigned, not added, because the stored value is already cumulative.
+                    // Example: bands 100..150 (total 50) and 300..400 (total 150); y=150 and
+                    // y=200 have passed only the first band and get 50, while y=120 is inside it
+                    // and is rejected.
+                    totalOffset = band.TotalOffset;
                 }
-                // Each band whose bottom edge falls inside the span from loc.Y to loc.Y+height
-                // takes its full height off that span. Example: loc.Y=80, height=100 and band
-                // 100..150 gives 80<150 and 180>150, so height becomes 50.
-                if (loc.Y < area.Y + area.Height && loc.Y + height > area.Y + area.Height)
-                {
-                    heightoffset += area.Height;
-                }
-            }
-            loc.Y += -totalOffset;
-            height = height - heightoffset;
-            if (!UpdateLocationForStartStop(ref loc))
-            {
-                return false;
-            }
-            return true;
-        }
-        public bool GetPrintableLocation(ref System.Drawing.PointF loc, ref int height)
-        {
-            if (diableLocationFinding)
-            {
-                return true;
-            }
-
-            int totalOffset = 0;
-            int heightoffset = 0;
-            // The band tests use coordinates truncated to int, but the shift is applied to the
-            // float Y.
-            System.Drawing.Point intLoc = new System.Drawing.Point((int)loc.X, (int)loc.Y); 
-            foreach (System.Drawing.Rectangle area in nonPrintableareasToOffset.Keys)
-            {
-                if (area.Contains(intLoc))
-                {
-                    return false;
-                }
-                else if (intLoc.Y > area.Y + area.Height)
-                {
-                    totalOffset = nonPrintableareasToOffset[area];
-                }
-                if (intLoc.Y < area.Y + area.Height && intLoc.Y + height > area.Y + area.Height)
-                {
-                    heightoffset += area.Height;
-                }
-            }
-            loc.Y += -totalOffset;
-            height = height - heightoffset;
-            if (!UpdateLocationForStartStop(ref loc))
-            {
-                return false;
-            }
-            return true;
-        }
-        public bool GetPrintableLocation(ref System.Drawing.PointF loc)
-        {
-            if (diableLocationFinding)
-            {
-                return true;
-            }
-
-            int totalOffset = 0;
-            System.Drawing.Point intLoc = new System.Drawing.Point((int)loc.X, (int)loc.Y); 
-            foreach (System.Drawing.Rectangle area in nonPrintableareasToOffset.Keys)
-            {
-                if (area.Contains(intLoc))
-                {
-                    return false;
-                }
-                else if (intLoc.Y > area.Y + area.Height)
-                {
-                    totalOffset = nonPrintableareasToOffset[area];
-                }
-            }
-            loc.Y += -totalOffset;
-            if (!UpdateLocationForStartStop(ref loc))
-            {
-                return false;
-            }
-            return true;
-        }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the part of the span from top to top+height that bands cover. Example: with
+        /// top 80 and band 100..150, height 100 becomes 50 and height 40 becomes 20.
+        /// </summary>
+        private int GetPrintableHeight(int top, int height)
+        {
+            int covered = 0;
+            foreach (NonPrintableBand band in nonPrintableBands)
+            {
+                covered += band.GetOverlap(top, top + height);
+            }
+            return height - covered;
+        }
+
         /// <summary>
         /// Rebuilds every band from scratch: after sorting with LocationComparer, markers i and i+1
         /// bound one band from the first marker's Y, a trailing unpaired marker gets a fixed height
@@ -227,7 +237,7 @@
         /// </summary>
         private void DefineNonPrintableAreas()
         {
-            nonPrintableareasToOffset.Clear();
+            nonPrintableBands.Clear();
             if (donotPrintLocs.Count > 0)
             {
                 donotPrintLocs.Sort(new LocationComparer());
@@ -245,8 +255,8 @@
                         height = loc.Y - donotPrintLocs[i].Y;
                     }
                     System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, donotPrintLocs[i].Y, 900, height);
-                    nonPrintableareasToOffset[rect] = total + height;
                     total += height;
+                    nonPrintableBands.Add(new NonPrintableBand(rect, total));
                 }
             }
         }
@@ -256,7 +266,7 @@
         /// </summary>
         public void ClearAll()
         {
-            nonPrintableareasToOffset.Clear();
+            nonPrintableBands.Clear();
             donotPrintLocs.Clear();
             startSkipping = false;
         }
